The installer keeps an earlier install whenever the package hash and loader fingerprint match and every recorded file still exists. It never checks whether the install still looks the way a fresh install would. If a stray assembly ends up inside a package's install folder, it stays there. If one of the package's assemblies now also exists as a plugin outside the mod installs, both copies remain. A fresh install would do neither.

A kept install should be rebuilt whenever it no longer matches what installing the package now would produce. The log should say why.

Today the first loop in Run reuses an earlier install when four things hold. The loader fingerprint is unchanged, a previous install exists for the id, the hash is equal, and IsIntact returns true. IsIntact only asks whether every path in Files still exists. A kept install is therefore trusted as long as nothing it wrote has gone missing, and nothing else about the folder is looked at.

That leaves two gaps that contradict rules the installer enforces everywhere else. The first is extra files. A fresh install starts from ClearPackageDirectories, whose comment promises that no stale file survives the rebuild. A kept install skips that step, so any .dll placed into the package's plugin folder afterwards stays there. It might be copied in by hand or left by some other tool. ExternalAssemblies deliberately ignores everything under ModPluginsDir, so the installer never even counts such a file as external, and it most likely gets loaded next to the package's own assemblies.

The second gap is name clashes with external assemblies. Install refuses to write an assembly whose name is already in external, because external ones win. But that check only runs when a package is installed. Suppose package foo was installed when it owned Lib.dll. The user then drops Other/Lib.dll into the plugin folder. Under the present lines, foo keeps its Lib.dll, the claim goes into owners, and two assemblies with the same name are present. That is exactly the situation Install was written to prevent.

There is a third, smaller weakness. When IsIntact fails, the package is silently moved to changed and rebuilt. The summary counts it as "installed or updated this time", and nothing tells the user that files in the install had disappeared.

I want one decision point: "does this install still match what installing it now would produce?" It should answer with a reason rather than a bool. I plan to replace IsIntact with a Drift method. It returns null when the install can be kept, or a short explanation when it cannot.

The loop keeps the cheap checks (sameLoader, the record lookup, the hash comparison) in the condition. It calls Drift only once those pass. If Drift returns null, the existing body runs unchanged: the record is reused and its assemblies are claimed in owners. Otherwise one info line is logged with the reason, and control falls through to the same two lines that already create a fresh ModInstallRecord with the hash and add the package to changed. Because the package is not holding, the holding step's RemoveArtifacts deletes its recorded directories, stray files included. Install then clears and rebuilds as it does for any update. An ordinary update (new hash or new fingerprint) is not logged by this path, so the log only speaks up for the unusual case.

Drift does three things in order. First, it keeps the old missing-file check, but while walking Files it also collects the full paths into a case-insensitive set, matching the OrdinalIgnoreCase convention used throughout the installer. Second, it looks up each name in Assemblies, without its extension, in external and reports the first one found. Third, it walks every recorded directory looking for something the record does not list. external is already built before the loop, and it already excludes ModPluginsDir, so a package's own assemblies never look external to themselves.

I considered an alternative the code seems to invite: pruning unrecorded files in place and keeping the install. That would duplicate half of Install's logic. It would also leave owners holding a name that now clashes with an external assembly. Rebuilding reuses the path that already handles skipping, SkippedAssemblies and the entry-class check, so the result is by construction what a fresh install gives.

The directory walk needs care in two places. The first is links. The deletion code never follows a reparse point, and the walk must not either, or it could scan another program's folder. The installer only ever creates plain files and folders, so a linked folder anywhere inside a recorded directory is reported as stray in its own right, using the existing IsLink. The rebuild's DeleteTree then removes only the link.

The second is which files count as stray. Many mods write logs, caches or settings next to their own assembly. If every unrecorded file forced a rebuild, those mods would be reinstalled every session, and their files deleted each time. So only unrecorded files ending in .dll count. Those are what the plugin loader picks up. Recorded .dll files pass, including ones Cecil could not read, because they were written as data files and entered into Files. Symbol files such as Foo.dll.mdb do not end in .dll and are ignored anyway.

Errors are the other edge. Drift runs inside Run's loop, outside any try, unlike the hash computation. An access error while listing a directory must not abort the whole installer. So Drift catches any exception and returns "it could not be checked: …" as its reason. The package is then rebuilt, and if the problem persists, Install fails it through the usual Fail path, which keeps the rule that one package never interrupts the others.

Here are both clashes walked through with values. Take a kept package foo whose record lists Foo.dll and the generated plugin, where the user has since copied Extra.dll into foo's plugin folder. Under the present lines IsIntact is true, foo is kept, and Extra.dll stays. Under the new lines FindUnrecorded returns the path of Extra.dll. The log says foo no longer matches its install because that file was not written by the installer. The folder is deleted and rebuilt without it. In the Lib example, Drift now reports "Lib.dll is now also provided by …/Other/Lib.dll". The rebuild skips Lib and records it in SkippedAssemblies. On the next run the second pass sees Lib in external and leaves foo alone. Drift sees that Assemblies no longer holds Lib, so foo is kept. The state settles after one rebuild.

One behavioural consequence deserves stating. If the clashing name belongs to the assembly that holds the entry class, the rebuild throws the existing "contains the entry class" error and the package fails. Before, it stayed "installed" with a duplicate. I think failing is right, since a fresh install of the same package would fail the same way. I still need to confirm that ModPluginGenerator.Generate writes only the one file it returns. Any other .dll it might write would be unrecorded and cause a rebuild every run. As far as the recorded paths go, it is probably just the plugin assembly.

Comments must follow. The header summary says installs are kept when hash, fingerprint and files match, and that needs the two new conditions. The comment on external should note that the loop now depends on it. The "all four conditions" comment in the loop becomes false and needs rewording.

Tests should pin down five things. An untouched kept install is still kept, with its claims in owners. A missing file, a stray .dll, a linked subfolder and a new external assembly of the same name each cause exactly one rebuild and one info line. A non-.dll stray such as a log file does not cause a rebuild. The external-clash case is stable on the following run.

@@ -2,7 +2,8 @@
  * Runs once before plugins load. It reads the previous state record, scans plugins and packages,
  * and installs nothing when the build and running game versions differ. Otherwise it fails
  * dependency cycles, orders the remaining packages, and hashes each source. It keeps installs
- * whose hash, loader fingerprint and files still match, and reinstalls the rest. A shared owners
+ * whose hash, loader fingerprint and files still match, that hold no stray assembly and none of
+ * whose assemblies now also exists outside the installs, and reinstalls the rest. A shared owners
  * map from assembly name to package decides which package may install a given assembly; kept
  * installs claim theirs before any changed package installs. Stale directories are removed first
  * and swept again at the end, then the state is written and a summary is logged.
@@ -88,7 +89,8 @@
             candidates = new ModDependencyGraph(candidates.Where(p => p.State == ModRecordState.Installed)).InstallOrder();
 
             // Built once; files in the mod plugin folder are left out, so a package's own installs
-            // are not treated as external.
+            // are not treated as external. It is built before the loop below because deciding
+            // whether an install can be kept needs it too.
             var external = ExternalAssemblies();
             // Filled by kept installs in the first loop and by Install for changed packages;
             // lookups ignore case.
@@ -104,15 +106,21 @@
                 catch (Exception exception) { Fail(package, exception); continue; }
 
                 ModInstallRecord existing;
-                // Reuse requires all four conditions: the same fingerprint, a previous install for
-                // this id, an equal hash, and every recorded file still present.
-                if (sameLoader && installs.TryGetValue(package.Id, out existing) && existing.Hash == hash && IsIntact(existing))
-                {
-                    package.Install = existing;
-                    // The kept package claims its recorded assemblies by file name without
-                    // extension, so later packages see those names as taken.
-                    foreach (string file in existing.Assemblies) owners[Path.GetFileNameWithoutExtension(file)] = package;
-                    continue;
+                // Reuse requires the same fingerprint, a previous install for this id and an equal
+                // hash, and then an install on disk that still matches its record (see Drift).
+                if (sameLoader && installs.TryGetValue(package.Id, out existing) && existing.Hash == hash)
+                {
+                    string drift = Drift(existing, external);
+                    if (drift == null)
+                    {
+                        package.Install = existing;
+                        // The kept package claims its recorded assemblies by file name without
+                        // extension, so later packages see those names as taken.
+                        foreach (string file in existing.Assemblies) owners[Path.GetFileNameWithoutExtension(file)] = package;
+                        continue;
+                    }
+                    // Only a drifted install is reported: a new hash or loader is an ordinary update.
+                    ModPreloader.Logger.LogInfo($"Mod package '{package.Id}' no longer matches its install ({drift}), it is installed again.");
                 }
 
                 package.Install = new ModInstallRecord {Hash = hash};
@@ -377,9 +385,61 @@
             return target;
         }
 
-        /// <summary>Wiped by a game update or deleted by hand: rebuild it rather than leaving the package silently unloaded.</summary>
-        private static bool IsIntact(ModInstallRecord install) =>
-            install.Files.All(f => File.Exists(ModLayout.FromStatePath(f)));
+        /// <summary>
+        /// Why a kept install no longer matches what installing its package now would produce, or null when
+        /// it still does. Each cause rebuilds the package rather than leaving it silently unloaded or loaded twice.
+        /// </summary>
+        private static string Drift(ModInstallRecord install, Dictionary<string, string> external)
+        {
+            try
+            {
+                var recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in install.Files)
+                {
+                    // Wiped by a game update or deleted by hand.
+                    string path = Path.GetFullPath(ModLayout.FromStatePath(file));
+                    if (!File.Exists(path)) return $"{path} is missing";
+                    recorded.Add(path);
+                }
+
+                // Install never writes an assembly whose name an external one already has; one that
+                // appeared since, such as a plugin dropped in by hand, wins the same way on a rebuild.
+                foreach (string file in install.Assemblies)
+                    if (external.TryGetValue(Path.GetFileNameWithoutExtension(file), out string other))
+                        return $"{file} is now also provided by {other}";
+
+                // An assembly the record does not list could be loaded beside the package's own.
+                foreach (string directory in install.Directories)
+                {
+                    string stray = FindUnrecorded(Path.GetFullPath(ModLayout.FromStatePath(directory)), recorded);
+                    if (stray != null) return $"{stray} was not written by the installer";
+                }
+                return null;
+            }
+            // An install that cannot be checked cannot be trusted either; the rebuild reports any
+            // lasting problem through Install.
+            catch (Exception exception) { return $"it could not be checked: {exception.Message}"; }
+        }
+
+        /// <summary>
+        /// The first assembly under dir that recorded does not list, or the first link, which the installer never
+        /// creates and which is never followed; null when there is none. Other unrecorded files, such as a
+        /// mod's own logs or caches, are left alone so they do not force a rebuild every session.
+        /// </summary>
+        private static string FindUnrecorded(string dir, HashSet<string> recorded)
+        {
+            // A directory that is gone holds nothing stray; its missing files are reported by Drift.
+            if (!Directory.Exists(dir)) return null;
+            if (IsLink(dir)) return dir;
+            foreach (string file in Directory.GetFiles(dir))
+                if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && !recorded.Contains(Path.GetFullPath(file))) return file;
+            foreach (string child in Directory.GetDirectories(dir))
+            {
+                string stray = FindUnrecorded(child, recorded);
+                if (stray != null) return stray;
+            }
+            return null;
+        }
 
         /// <summary>Removes only the directories recorded for a package, never another program's files next to them.</summary>
         private static void RemoveArtifacts(string id, ModInstallRecord install, bool quiet = false)
